A single malformed line in userprefs.txt can stop every later line from being read. If a renderstyle line has no value, such as "renderstyle:", loading ends there. The same happens with a line made only of colons, such as ":". It also happens when the chosen style has no matching entry in materialOptions.

The numeric keys already log a bad line and move on. Any bad line should be handled the same way: log it, skip it, and keep reading. Loading should end early only when the file itself cannot be read, so a typo in one setting does not silently drop the others.

LoadData reads userprefs.txt one line at a time. It strips spaces and splits each line on ":" with RemoveEmptyEntries, then matches parts[0] against the known keys. Each numeric key reads parts[1] inside its own try, so "maxVelocity:" only logs a failure and keeps the old value. The renderstyle branch is different, and the comment above it says so: it reads parts[1] outside any inner try. A renderstyle line with no value therefore throws IndexOutOfRangeException, which leaves the loop entirely. Every setting after that line is never applied, and the success message is never logged.

There are two more ways to reach that same abort.

The first is a line made only of colons. ":" is not whitespace and does not start with "//", so it reaches the split. Split with RemoveEmptyEntries returns an empty array, and parts[0] throws before any key is even compared.

The second is in the renderstyle branch itself. It indexes materialOptions[renderStyle] for styles 0 to 2, and materialOptions[0] as the fallback for unknown names. The field's doc comment warns that the array needs three entries. If it has fewer, that index also throws and ends loading.

One option is to wrap the whole loop body in a per-line try. That would catch everything, but it re-indents every key branch and hides real mistakes behind a generic message. I prefer to handle the three known causes where they arise, in the style the file already uses.

First, right after the split, a line that yields no parts is logged and skipped with continue. Second, the renderstyle branch checks parts.Length before reading parts[1]. If there is no value, it logs the existing "Failed setting render style" message and continues, leaving mat as it was. That matches the numeric keys, which keep their value when the line has none.

Third, the material lookup only indexes materialOptions when the chosen style is below materialOptions.Length. Otherwise it logs that the array is too short and leaves mat alone. The unknown-name fallback still assigns materialOptions[0] and logs the failure, as it does now, but only when the array has at least one entry.

I am deliberately not touching the numeric keys. Their single-part lines already reach their inner catch, and adding the length guard ahead of them would change what they log today. That is why the empty-parts check is "Length == 0" and not "Length < 2". Two comments become false and need mending. The one beside the split should mention colon-only lines. The materialOptions doc comment should no longer imply that loading breaks with fewer than three entries.

Some behaviour has to stay the same. "renderstyle:lines" still picks materialOptions[1] and logs "Set renderStyle to …", so a rig with points, lines and cubes materials ends with mat equal to materialOptions[1], as before. An unknown name such as "renderstyle:sprites" still falls back to materialOptions[0]. A missing file still goes to the outer catch, since nothing here touches it.

Here is a worked example. Take a file with "renderstyle:" on one line and "maxVelocity:4" on the next. Today the first line throws, the second is never reached, and maxVelocity stays 8. With the change, the first line logs "Failed setting render style. Current line is renderstyle:", mat is unchanged, and maxVelocity becomes 4. A file of ":" followed by "controllerForce:200" today stops at ":" and leaves controllerForce at 50. Afterwards ":" is logged as a line without a key, and controllerForce becomes 200. Likewise, "renderstyle:cubes" with only two materials now logs that materialOptions has 2 entries and keeps the current mat, where before it ended loading.

A test should pin down these cases. Write a userprefs file where "renderstyle:" or ":" comes before numeric keys, and assert that the later values are applied and mat is unchanged. Also assert that "renderstyle:cubes" with a short materialOptions array neither throws nor changes mat, while later lines still load.

@@ -52,8 +52,8 @@
     [Range(0, 1)]
     public float cubeOpacity = 0.5f;
     /// <summary>
-    /// LoadData indexes this as 0 for points, 1 for lines and 2 for cubes, so it needs at least
-    /// three entries when a renderstyle line is present.
+    /// LoadData indexes this as 0 for points, 1 for lines and 2 for cubes; a style with no entry
+    /// here is logged and leaves mat as it was.
     /// </summary>
     public Material[] materialOptions;
     public Material mat;
@@ -131,8 +131,15 @@
                     line = modifLine;
                     // Splits into key and value; "maxVelocity:4.5" gives ["maxVelocity", "4.5"],
                     // while "maxVelocity:" gives one part, so parts[1] throws and the inner catch
-                    // logs it.
+                    // logs it. A line made only of colons, such as ":" or "::", gives no parts at
+                    // all; it is logged and skipped so it cannot end loading.
                     string[] parts = line.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if(parts.Length == 0)
+                    {
+                        Debug.Log($"Found line without a key, line is {modifLine}");
+                        continue;
+                    }
+
                     if (parts[0].ToLower().Equals("cubecount"))
                     {
                         try
@@ -152,10 +159,15 @@
                     }
                     else if(parts[0].ToLower().Equals("renderstyle"))
                     {
+                        // A line with no value is logged and skipped, leaving mat unchanged, the
+                        // same way a numeric key keeps its value when its line has none.
+                        if(parts.Length < 2)
+                        {
+                            Debug.Log($"Failed setting render style. Current line is {modifLine}");
+                            continue;
+                        }
+
                         int renderStyle = -1;
-                        // Unlike the numeric keys, parts[1] here sits outside an inner try, so a
-                        // line with no value goes to the outer catch and stops reading the rest of
-                        // the file.
                         if (parts[1].Trim().ToLower().Equals("points"))
                         {
                             renderStyle = 0;
@@ -169,15 +181,24 @@
                             renderStyle = 2;
                         }
 
-                        if (renderStyle > -1)
+                        if (renderStyle > -1 && renderStyle < materialOptions.Length)
                         {
                             mat = materialOptions[renderStyle];
                             Debug.Log($"Set renderStyle to {materialOptions[renderStyle].name}");
                         }
+                        else if (renderStyle > -1)
+                        {
+                            // Too few materials for the chosen style; mat stays as it was.
+                            Debug.Log($"Failed setting render style, materialOptions has only {materialOptions.Length} entries. Current line is {modifLine}");
+                        }
                         else
                         {
-                            // Unknown style names fall back to the first material.
-                            mat = materialOptions[0];
+                            // Unknown style names fall back to the first material, when there is one.
+                            if (materialOptions.Length > 0)
+                            {
+                                mat = materialOptions[0];
+                            }
+
                             Debug.Log($"Failed setting render style. Current line is {modifLine}");
                         }
 
